Parent and child links in the settings category tree can disagree. Putting a category into another one's SubCategories leaves its ParentCategory as it was, and taking it out leaves the old parent in place, so whoever builds the tree has to maintain both sides by hand. We want ParentCategory to follow the child list: set when a category is added, cleared when it is removed or the list is emptied, and right when the whole list is replaced or a category moves between parents. Code that already passes the parent and adds the child itself must keep working without duplicates.

A category's place in the tree is stored twice: once in its own ParentCategory and once in the SubCategories list of the node above it. At present nothing connects the two. The SubCategories setter only stores the collection through SetValue, and the header comment says outright that whoever builds the tree must add the node to the parent's list so that the links agree. That makes a basic property of the tree a duty of every caller.

The tree control reads both directions: it takes children from SubCategories and the parent from ParentCategory. When the two differ, walking down finds a node that walking up cannot place. It keys items on CategoryName, which I leave alone.

Take a root called "Editor" and a node "Fonts" made with the one-argument constructor. After adding Fonts to Editor's SubCategories, the list holds Fonts but Fonts.ParentCategory is still null, so it looks like a second root. With the new behaviour the same single call leaves ParentCategory pointing at Editor. If Fonts is then removed, today whatever parent it had stays on it; afterwards it becomes null, which is what the property's comment already says a root has.

One of the two sides has to lead, and I choose the list. The tempting alternative is to let the two-argument constructor add the new node to its parent's SubCategories, but code that follows the header comment passes the parent and then adds the node itself, so every such node would end up in the list twice. Letting the list drive the parent is harmless to that code: the add assigns the parent the node already has. For the same reason, assigning ParentCategory by hand still does not touch any list, and the comments should say so.

The collection is an ObservableCollection, so it already announces its changes, and listening to CollectionChanged catches every way a caller can alter it. Dedicated add and remove methods would be weaker, because the list is public and callers could go on using it directly. The subscription belongs in the SubCategories setter, since the list can be swapped as a whole: the old list must be let go, its children released, and the new one taken on. I link the children before SetValue raises its notification, so that a bound view reading the new list finds the parents in place. Assigning the same list again skips the relinking.

Clearing the list needs care. A Reset notification carries no old items, so the handler alone cannot tell which children have gone. I therefore keep a private record of the children currently linked. On Reset everything in the record is released, and whatever is still in the list is linked again, which also covers a collection that raises Reset after a bulk change.

Moving a node between parents must work in either order. If Fonts is added to "Display" before it is removed from Editor, its parent is already Display when the removal arrives, so the parent may only be cleared while it still refers to the node doing the releasing. Removing first and adding second passes through null and ends at Display as well. What this does not repair is a node left in two lists and then taken out of the later one: it ends with no parent although the first list still holds it. A node in two lists is not a tree, so I accept that.

Some smaller cases follow from the same record. A Move within one list changes only the order, so the handler ignores it instead of flickering the parent through null. If the same node sits in one list twice, removing one occurrence takes one entry out of the record and the parent stays while another remains. A null entry in the list is skipped, because the collection accepts one today and adding it should not start to throw. Setting SubCategories to null also stays possible and simply releases the children.

The visible difference for existing code is that a removed node loses its parent, and loses it early: the list is subscribed as soon as it is assigned, so other collection listeners that attach later probably see ParentCategory already null when they handle the removal. The tree control reads ParentCategory, so its handling of removed items should be checked for a dependence on the old value. It also has to be checked whether anything restores a category by writing the stored property value without going through the setter, since the list would then not be watched.

The comments that describe the old contract have to change with the code. The header should say that the list leads, while keeping the true part that constructing a node with a parent does not insert it. The constructor's comment gets the same reminder, and the ParentCategory comment should explain when the value is set and cleared.

Tests should pin down adding, removing, clearing and replacing the list, each checked through ParentCategory. Beyond those, the valuable cases are a node constructed with its parent and then added, which must appear exactly once, a move in both orders, and a swapped-out list: adding to it afterwards must leave the new item's parent untouched, which proves the old subscription is gone.

@@ -2,18 +2,26 @@
  * Catel model for one node of a category tree. Each node holds a name, a description, a Type,
  * expand and selection flags, a link up to its parent and an observable list of children.
  * Properties are stored through Catel's registered PropertyData, so setting them raises change
- * notifications for bound views. The constructors create an empty child list but do not add the
- * new node to its parent's SubCategories. Whoever builds the tree must do that so the parent and
- * child links agree.
+ * notifications for bound views. SubCategories leads the relation between nodes: a node put into
+ * the list gets the owner of the list as its ParentCategory, and a node taken out loses it. The
+ * constructors create an empty child list but do not add the new node to its parent's
+ * SubCategories. Whoever builds the tree must still do that.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Catel.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace EldeTia.UI.Models;
 
 public class SettingsCategory : ModelBase
 {
+    // Children linked to this node. A Reset of the list does not say which items it dropped.
+    private readonly List<SettingsCategory> _linkedSubCategories = new List<SettingsCategory>();
+
     public static readonly PropertyData ModelTypeProperty = RegisterProperty(nameof(ModelType), typeof(Type));
 
     public Type ModelType
@@ -55,7 +63,9 @@
     }
     
     /// <summary>
-    /// Null for a root node; the one-argument constructor leaves it null.
+    /// Null for a root node; the one-argument constructor leaves it null. Set when the node is put
+    /// into another node's SubCategories and cleared when it is taken out. Assigning it directly
+    /// does not change any SubCategories list.
     /// </summary>
     public static readonly PropertyData ParentCategoryProperty = RegisterProperty(nameof(ParentCategory), typeof(SettingsCategory));
 
@@ -66,10 +76,33 @@
     }
     public static readonly PropertyData SubCategoriesProperty = RegisterProperty(nameof(SubCategories), typeof(ObservableCollection<SettingsCategory>));
 
+    /// <summary>
+    /// The children of this node. Their ParentCategory follows every change of the list, and also
+    /// the replacement of the list as a whole.
+    /// </summary>
     public ObservableCollection<SettingsCategory> SubCategories
     {
         get { return GetValue<ObservableCollection<SettingsCategory>>(SubCategoriesProperty); }
-        set { SetValue(SubCategoriesProperty, value); }
+        set
+        {
+            var previous = SubCategories;
+            if (!ReferenceEquals(previous, value))
+            {
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= HandleSubCategoriesCollectionChanged;
+                    UnlinkSubCategories(previous);
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += HandleSubCategoriesCollectionChanged;
+                    LinkSubCategories(value);
+                }
+            }
+
+            SetValue(SubCategoriesProperty, value);
+        }
     }
 
     public SettingsCategory(string categoryName)
@@ -79,7 +112,7 @@
 
     /// <summary>
     /// Always creates a fresh, empty child list, so SubCategories is non-null unless a caller later
-    /// assigns null.
+    /// assigns null. The new node is not added to the parent's SubCategories.
     /// </summary>
     public SettingsCategory(string categoryName, SettingsCategory parentCategory)
     {
@@ -96,4 +129,55 @@
     {
         return "Category: " + CategoryName;
     }
+
+    private void HandleSubCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Move:
+                // Only the order changes, the parent stays.
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                UnlinkSubCategories(_linkedSubCategories);
+                LinkSubCategories((IEnumerable)sender);
+                break;
+
+            default:
+                if (e.OldItems != null)
+                {
+                    UnlinkSubCategories(e.OldItems);
+                }
+
+                if (e.NewItems != null)
+                {
+                    LinkSubCategories(e.NewItems);
+                }
+                break;
+        }
+    }
+
+    private void LinkSubCategories(IEnumerable children)
+    {
+        // OfType also skips null entries.
+        foreach (var child in children.OfType<SettingsCategory>().ToList())
+        {
+            _linkedSubCategories.Add(child);
+            child.ParentCategory = this;
+        }
+    }
+
+    private void UnlinkSubCategories(IEnumerable children)
+    {
+        foreach (var child in children.OfType<SettingsCategory>().ToList())
+        {
+            _linkedSubCategories.Remove(child);
+
+            // A node that was already added elsewhere keeps its new parent.
+            if (ReferenceEquals(child.ParentCategory, this) && !_linkedSubCategories.Contains(child))
+            {
+                child.ParentCategory = null;
+            }
+        }
+    }
 }
